When storing a recruiter fails partway, for instance because the recruiter has no client, the property store keeps the new token, id and name next to the previous client's data, or next to no client data at all. That looks like a valid session but mixes two recruiters. A failed store should leave the existing session entries as they were and still report the error.

StoreRecruiter copies the recruiter into Application.Current.Properties one key at a time, reading each value from the entity just as it assigns it. The token, id and name go in first, and only then is recruiter.Client dereferenced for ClientId. If Client is null, the NullReferenceException arrives when three keys already hold new values, and nothing undoes them. The existing comment even says so. The call to SavePropertiesAsync is never reached, but the in-memory dictionary is what the rest of the app reads, and any later save writes the mixture out. Xamarin.Forms also saves that dictionary by itself when the app goes to the background, as far as I know.

This matters because of how the entries are consumed. The login view model uses the presence of RecruiterToken to decide whether there is a session to restore, and it reads ClientId through GetInt without a KeyExists check of its own. It also only logs exceptions from StoreRecruiter, and the menu view model does not await the call, so a failure there is easy to miss while the half-written entries stay behind.

Take a store holding token "old", RecruiterId 7 and ClientId 3, and a recruiter with token "new", id 9 and a null Client. Today the call throws and leaves token "new" and RecruiterId 9 beside ClientId 3. On an empty store it leaves a token with no ClientId at all. With the values gathered first, the same call throws the same exception, but the store still reads "old", 7 and 3, or remains empty. For a complete recruiter with id 9 and client id 4, both versions end with RecruiterId 9 and ClientId 4 and then save.

The failure comes from reading the entity, so I read everything into a local dictionary before touching the shared one, and copy the entries across only once that has succeeded. Moving the client lines to the top would cover the null Client but would depend on nobody reordering them later. Catching the exception and restoring old values needs a snapshot, including which keys were absent, which is more code for the same result. Returning quietly when Client is null would hide the error from the caller that logs it, so I keep the exception. The local dictionary needs System.Collections.Generic. Its values are boxed as object just as they are in the property dictionary, so the casts that readers perform keep working, and all eleven keys keep their names.

A failure inside SavePropertiesAsync is a different case: the in-memory entries are then complete and consistent, merely not persisted, and I leave that alone. A test should seed a session, call StoreRecruiter with a null Client, expect the exception, and check that RecruiterToken, RecruiterId and RecruiterName are unchanged. A second one should start from an empty store and assert that RecruiterToken does not exist afterwards, and a third should confirm that a complete recruiter still fills every key.

@@ -5,6 +5,7 @@
  * prefixed with "Settings_" and falls back to a caller-supplied default.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Eltetec.Recruiter.Entities;
 
@@ -60,21 +61,29 @@
 
         public async Task StoreRecruiter(RecruiterEntity recruiter)
         {
+            // Read every value before touching the shared dictionary. recruiter.Client must be
+            // non-null, otherwise this throws here and the stored session stays as it was.
+            var session = new Dictionary<string, object>
+            {
+                { "RecruiterToken", recruiter.Token },
+                { "RecruiterId", recruiter.Id },
+                { "RecruiterName", recruiter.Name },
+                { "ClientId", recruiter.Client.Id },
+                { "ClientName", recruiter.Client.Name },
+                { "CanUseOffline", recruiter.CanUseOffline },
+                { "ClientGroup", recruiter.Client.Group },
+                { "ClientCsm", recruiter.Client.Csm },
+                { "RecruiterAcl", recruiter.Acl },
+                { "RecruiterEmail", recruiter.Email },
+                { "RecruiterLocal", recruiter.Local }
+            };
+
             // These assignments only change the in-memory dictionary; SavePropertiesAsync below is
             // what writes them to storage.
-            Application.Current.Properties["RecruiterToken"] = recruiter.Token;
-            Application.Current.Properties["RecruiterId"] = recruiter.Id;
-            Application.Current.Properties["RecruiterName"] = recruiter.Name;
-            // recruiter.Client must be non-null, otherwise this throws after the first three keys
-            // are already set.
-            Application.Current.Properties["ClientId"] = recruiter.Client.Id;
-            Application.Current.Properties["ClientName"] = recruiter.Client.Name;
-            Application.Current.Properties["CanUseOffline"] = recruiter.CanUseOffline;
-            Application.Current.Properties["ClientGroup"] = recruiter.Client.Group;
-            Application.Current.Properties["ClientCsm"] = recruiter.Client.Csm;
-            Application.Current.Properties["RecruiterAcl"] = recruiter.Acl;
-            Application.Current.Properties["RecruiterEmail"] = recruiter.Email;
-            Application.Current.Properties["RecruiterLocal"] = recruiter.Local;
+            foreach (var entry in session)
+            {
+                Application.Current.Properties[entry.Key] = entry.Value;
+            }
 
             await Application.Current.SavePropertiesAsync();
         }
